The shop entry's level bar only copes with convenient level counts. A level-up product with no levels throws while its entry is being filled. Many levels give segments a zero or negative width, and a count that does not divide the bar width leaves the end of the bar empty. An entry that showed a level-up keeps its bar when given another kind of product. The bar should span its full width with visible segments for any sensible count, and disappear, with title and description in their no-bar positions, when there are no levels to show. Evenly dividing counts that draw properly today must look the same.

CreateProgressBars switches the segment parent on and then divides barWidth by totalLevels without looking at the count. That single quotient becomes both the slot position and, less the spacing on each side, the sprite width. It works for the documented case of 210 and 5, but the division is integer division and nothing limits what comes out of it. The default arguments are tidy, while the call in UpdateProductInfo passes product.value and product.max straight from the product data.

The worst case is a maximum of zero. With a value of 0 and a max of 0, the present division throws a DivideByZeroException, and by then the parent is already active. The exception leaves UpdateProductInfo before the maxed-out check, so the button state and price text for this product are never set, and the title and description are never moved. GuiShop keeps an array of these modules, one per in-game product, so a single bad entry probably stops the ones after it from being filled as well.

A negative maximum fails a little later. The quotient is negative but legal, the segment array can never have that length, and allocating a new array of negative size throws. One test for fewer than one level covers both, and it belongs inside CreateProgressBars because the method is public and can also be run from the inspector. Raising the count to 1 would avoid the exception too, but it would draw a segment for a level that does not exist, so I prefer to hide the bar and return.

Once that call returns normally, the rest of the branch already does something sensible. A level of 0 against a maximum of 0 satisfies level >= maxLevel, so the button is disabled and the upgrade-complete text is shown. Nothing can be bought, so I keep that result and only widen the comments there. A negative product.value is a different kind of bad data, about pricing rather than the bar, and I leave it alone.

Large counts go wrong quietly. With 210 and 40 levels the slot is 5 wide, and taking 3 off each side asks for a sprite width of -1. With 8 levels the slot is 26, so the slots end at 208 and two units at the end stay empty; the loss can grow with the count, and at 40 levels the slots cover only 200. The empty end comes from rounding once and multiplying the rounded number by the index, while the negative width comes from taking the full spacing off however narrow the slot is.

I work out the start and end of each slot from the full width instead. For 8 levels the starts become 0, 26, 52, 78, 105, 131, 157 and 183, and the last slot ends at 210. Slots are then 26 or 27 wide and sprites 20 or 21, a difference of one unit. Adding the whole remainder to the last segment would be shorter to write, but at 40 levels that segment would be three times as wide as its neighbours. For 5 levels the starts are still 0, 42, 84, 126 and 168 and the sprites still 36, so evenly divided bars with room for their gaps do not move.

The gap needs its own limit. I let it shrink to half of what remains after reserving one unit for the sprite, never above the usual spacing. At 40 levels the slots are 5 or 6 wide, the gap becomes 2, and the sprites come out 1 or 2 wide. A slot of 7 or more keeps the full gap, so the narrowing only affects segments that would otherwise have no width. With more levels than units some slots are 0 wide, and a floor of 1 keeps those sprites valid even though they overlap their neighbours.

The leftover bar has a separate cause: the parent is activated in CreateProgressBars, and UpdateProductInfo does nothing to it when it places the texts for another product type. I add a small private method that turns the parent off, used by both methods. It tolerates an unassigned parent, because an entry meant only for one-off purchases may well have no bar set up, and filling such an entry must not start to fail.

The title and description positions currently depend on the product type alone, which would leave them raised and lowered around an empty space for a level-up without levels. I base both on whether a bar is actually shown, and use the same condition to decide on hiding. Hidden segments stay in their array, so giving the entry a real level-up later activates the parent again and reuses or rebuilds them through the existing length check.

Tests should pin down the 5-level layout at positions 0 to 168 with width 36, the 8-level bar ending at 210, and positive widths at 40 levels. They should also fill an entry with a value and maximum of 0 and expect a hidden bar, a disabled button and the no-bar text positions. A last case should switch one module from a level-up to a non-consumable and back, checking the parent's active state each time.

@@ -2,9 +2,10 @@
  * Fills one shop entry's labels, buy button and level bar from the product, which must be assigned
  * before UpdateProductInfo runs. UpdateProductInfo localizes the text and hands the same product
  * to the purchase button. It then sets whether the button is enabled, and the price text, by
- * product type. Level-up products also get their bars built through CreateProgressBars. Last, it
- * shifts the title and description up or down depending on whether the product is a level-up. The
- * two bool fields with Button attributes let both methods be run from the inspector.
+ * product type. Level-up products also get their bars built through CreateProgressBars; the bar is
+ * hidden for every other product and for a level-up without any levels. Last, it shifts the title
+ * and description up or down depending on whether the bar is shown. The two bool fields with
+ * Button attributes let both methods be run from the inspector.
  */
 using UnityEngine;
 
@@ -39,13 +40,20 @@
 	public int titlePositionWithBars = 55;
 	
 	/// <summary>
-	/// Width uses integer division: with barWidth 210 and 5 levels, each slot is 42 wide and sits
-	/// at x = 0, 42, 84…; each sprite is 42 - 3*2 = 36 wide, so gaps appear between them.
+	/// The slots share out the whole of barWidth: with barWidth 210 and 5 levels, each slot is 42
+	/// wide and sits at x = 0, 42, 84…; each sprite is 42 - 3*2 = 36 wide, so gaps appear between
+	/// them. When the width does not divide evenly, slots differ by one unit so that the last one
+	/// still ends at barWidth. Fewer than one level leaves nothing to draw, so the bar is hidden.
 	/// </summary>
 	public void CreateProgressBars( int currentLevel = 3, int totalLevels = 5 )
 	{
+		if ( totalLevels < 1 )
+		{
+			HideProgressBars();
+			return;
+		}
+
 		levelSegmentParent.gameObject.SetActive( true );
-		int eachSegmentWidth = barWidth / totalLevels;
 		// The array is rebuilt only when the level count changes; otherwise the existing segments
 		// are reused and just restyled.
 		if ( levelSegments.Length != totalLevels )
@@ -74,10 +82,17 @@
 			levelSegments[ i ].transform.parent = levelSegmentParent;
 			levelSegments[ i ].transform.localScale = Vector3.one;
 			levelSegments[ i ].transform.localRotation = Quaternion.identity;
-			levelSegments[ i ].transform.localPosition = Vector3.right * eachSegmentWidth * i;
+			// Both ends are worked out from the full width, so rounding never adds up along the bar.
+			int slotStart = barWidth * i / totalLevels;
+			int slotEnd = barWidth * ( i + 1 ) / totalLevels;
+			int slotWidth = slotEnd - slotStart;
+			// A slot too narrow for the usual gap on both sides gives up part of the gap, so the
+			// sprite keeps a width of at least 1.
+			int gap = Mathf.Clamp( ( slotWidth - 1 ) / 2, 0, spacing );
+			levelSegments[ i ].transform.localPosition = Vector3.right * slotStart;
 			
 			UISprite thisSprite = levelSegments[ i ].GetComponent<UISprite>();
-			thisSprite.width =  eachSegmentWidth - spacing * 2;
+			thisSprite.width = Mathf.Max( slotWidth - gap * 2, 1 );
 			thisSprite.height = barHeight;
 			
 			// For example, currentLevel 2 colours segments 0 and 1 active and the rest inactive.
@@ -92,6 +107,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the whole level bar. The segments are kept, so CreateProgressBars can reuse them.
+	/// </summary>
+	private void HideProgressBars()
+	{
+		// An entry that never shows a level-up may have no bar assigned.
+		if ( levelSegmentParent != null )
+		{
+			levelSegmentParent.gameObject.SetActive( false );
+		}
+	}
+
 	[Button( typeof( ShopModuleNew ), "CreateProgressBars" )]
 	public bool createProgressBars;
 	
@@ -137,11 +164,12 @@
 			int maxLevel = product.max;
 			int level = product.value;
 			// Bars are built before the price check, so they still show when the level is maxed.
+			// With no levels at all, the call hides them instead.
 			CreateProgressBars( product.value, product.max );
 			
 			if ( level >= maxLevel )
 			{
-				// level is maxed out
+				// level is maxed out, or there are no levels to buy
 				button.isEnabled = false;
 				price.text = Localization.Get( Singleton<StoreManager>.Instance.upgrade_complete );
 			}
@@ -166,12 +194,20 @@
 			}
 		}
 		
+		// Only a level-up with at least one level has a bar. Anything else hides it, since the entry
+		// may have shown a level-up before.
+		bool barsShown = product.type == Product.Type.LevelUp && product.max > 0;
+		if ( !barsShown )
+		{
+			HideProgressBars();
+		}
+
 		Vector3 descriptionPos = description.transform.localPosition;
-		descriptionPos.y = product.type == Product.Type.LevelUp ? descriptionPositionWithBars : descriptionPosition;
+		descriptionPos.y = barsShown ? descriptionPositionWithBars : descriptionPosition;
 		description.transform.localPosition = descriptionPos;
 		
 		Vector3 titlePos = title.transform.localPosition;
-		titlePos.y = product.type == Product.Type.LevelUp ? titlePositionWithBars : titlePosition;
+		titlePos.y = barsShown ? titlePositionWithBars : titlePosition;
 		title.transform.localPosition = titlePos;
 	}
 }
